The root controller can turn a screen rect into UI units, but offers nothing for the opposite direction. Code that lays something out in UI units and needs its place in screen pixels must repeat the ratio arithmetic itself. Offer that conversion too, leaving the existing one unchanged.

The base class holds two process-wide ratios between screen pixels and the 640x960 UI units, and its only concrete method divides a screen rect by them, x and width by horizRatio, y and height by vertRatio. That covers just one direction. Anything that starts from a rect in UI units and needs pixels has to multiply by the ratios on its own, and it is easy there to pair an axis with the wrong ratio or to forget the width and height.

I want the inverse to sit right beside the existing conversion, as RelativeToScreenRect, so that the pairing of axis and ratio is decided in one place for both directions. It should be a concrete method rather than another abstract signature: the arithmetic needs only the two ratios, and an abstract member would force every subclass to supply a body. Making it an instance method matches the conversion it mirrors, so a caller holding the controller reaches both the same way. The file's opening comment speaks of "the one concrete method", which stops being true, so it has to describe both directions.

Take horizRatio 1.2 and vertRatio 2. Today a screen rect at x 768, y 400, 384 wide and 1920 high becomes x 640, y 200, 320 wide and 960 high, and there is no call that leads back. With the new method, that second rect gives the first again, up to float rounding. The existing division stays as it is.

Two edges deserve a mention. I leave the result unrounded, so x 1 at ratio 1.2 gives about 1.2 pixels; rounding would spoil the round trip, and a caller that needs whole pixels can round for itself. A ratio of 0 collapses finite values to 0, whereas the division yields infinite values, so such a rect cannot be recovered. A test should use different ratios for the two axes, check all four fields, and compare a round trip with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * The abstract base of the game's root MonoBehaviour. It holds the two process-wide ratios between
- * screen pixels and the 640x960 UI units, and uses them in the one concrete method to turn a
- * screen rect into UI units. Every other member has no body here: a subclass supplies city and
+ * screen pixels and the 640x960 UI units, and uses them in its two concrete methods to turn a
+ * rect from screen pixels into UI units and back.
+ * Every other member has no body here: a subclass supplies city and
  * scene access, seed and data reloads, the first-time tutorial, sign-up, payments, sharing, world
  * map and boss events, and the rating prompt. Code holding a KBN.GameMain reaches all of that only
  * through these signatures.
@@ -40,6 +41,18 @@
 			// high becomes y 200 and 960 high. A ratio of 0 gives infinite values, because float
 			// division does not throw.
 			return new Rect(screenRect.x / horizRatio, screenRect.y / vertRatio, screenRect.width / horizRatio, screenRect.height / vertRatio);
+		}
+
+		/// <summary>
+		/// A rect in UI units given in screen pixels, the inverse of ScreenToRelativeRect, e.g.
+		/// x 640 on a 768-wide screen gives 768.
+		/// </summary>
+		public Rect RelativeToScreenRect(Rect relativeRect)
+		{
+			// Each axis is multiplied by its own ratio. With vertRatio 2, a rect at y 200 and 960
+			// high becomes y 400 and 1920 high. The result is not rounded to whole pixels, so
+			// converting it back gives the same rect up to float precision.
+			return new Rect(relativeRect.x * horizRatio, relativeRect.y * vertRatio, relativeRect.width * horizRatio, relativeRect.height * vertRatio);
 		}
 
 		/// <summary>
